The Patience and Loss tests leave several behaviours unguarded. Nothing checks that a charge with no Patience holder creates no controller, or that Patience curses a teammate outside the zone while the holder stands inside it. Loss is only tested on holders with enough eligible items and with the server active. Nothing checks that bodies without the item keep everything, that extra stacks stop once eligible items run out, or that an inactive server takes nothing. The tier test also never confirms that the untouched items and other scrap tiers stay as they were. These cases should be pinned down.

The file drives both changes through `TeleporterInteraction.BeginCharging` and then inspects the scene and inventories. Patience has two tests. The first covers the curse on a holder outside the zone, its timing, its effect on max health and its decay. The second covers the controller's lifetime as the item count, the server state and the game's `DestroyFogDamagersForTeams` change. Loss also has two tests. One shows the tier weighting over 300 holders, and a two-stack case takes two red items. The other shows that suppressed scrap and world-unique items are never chosen.

Several edges of these features are exercised only by accident or not at all. For Patience, the holder in every test is also the body being cursed. The controller carries a `TeamFilter` set to the player team, so the curse is meant to fall on the team rather than only on the holder. No test says so. Nothing checks the opposite case either: a charge on a stage with no holder at all. The second test asserts `Controllers()` is empty before charging, but it never charges without a holder.

For Loss, the weighted test verifies per inventory that exactly one of the three items reached zero and that one scrap of that tier exists. It does not verify that the other two items are still at one, or that no scrap of another tier appeared. If the change ever handed out scrap of the wrong tier as well as the right one, or stripped a second item without zeroing it, the test would pass. The loop already has `items`, `scraps` and the chosen `tier` in hand. Checking the other two indices there costs a few lines and turns "one item went" into "exactly this happened and nothing else".

The two-stack case says in its comment that two of the three red items are taken, but it only asserts the two red scraps. It never checks that the third red item survives. One more assertion on `RedItem` settles that the second stack took one item and not the rest. I also reword the comment so it no longer promises more than the assertions deliver.

Three gaps in Loss deserve their own coverage. The first is bystanders. A player spawned without `RoamingItemDisable` next to a holder must keep its items, because the feature works per holder, not per team. The second is exhaustion. A holder with three stacks and only one eligible item should lose that item, end with one suppressed scrap, and simply stop, with nothing thrown and nothing invented. The third is the server. Patience already has a test showing `BeginCharging` does nothing while `NetworkServer.active` is false. Loss alters inventories, which is server-authoritative work, so it should hold back in the same way. It should also take the item on the next charge once the server is back.

I rule out one alternative: folding the bystander and exhaustion checks into the 300-holder test. That test is about statistics, and its inventories all share one shape. Mixing in a bystander would complicate the per-inventory loop, which assumes every inventory lost exactly one item. A separate test with a fresh `Game.NewStage()` keeps each claim readable. The server case gets its own test for the same reason. It mirrors how the Patience test toggles `NetworkServer.active` around one call and restores it before asserting, and I keep that style rather than adding try/finally, which the file does not use.

The world-unique test says an inventory holding only scrap and world-unique items loses nothing. That is the right claim, but it never shows that the ignored items are passed over rather than the whole inventory. I extend it with a second holder that has the same two ignored items plus one `WhiteItem`, and charge again. The white item should become a `ScrapWhiteSuppressed` while the green scrap and the unique item stay at one. The first inventory is charged a second time in the process. It still holds only ignored items, so it must still read one, one and zero. That doubles as a check that a repeat charge does not suddenly find something to take.

Whether `RoamingItemDisable` itself could be picked is answered by the existing weighted test. Each of those inventories holds the Loss item plus three eligible items, and `Single` throws if none of the three dropped to zero. If the Loss item were ever a candidate, some of the 300 inventories would show no loss and the test would already fail. So asserting in the exhaustion test that all three stacks of `RoamingItemDisable` survive is safe, and it documents the rule directly.

For Patience, the new test spawns a player 100 units out with no item and charges. `Controllers()` should stay empty, and after `Time.Advance(3.1f)` that body should carry no curse and keep `maxHealth` at 1000f, the value the first test restores to. In the second half, a holder spawned at 10 units, which the first test treats as inside the zone, and a teammate at 100 units without the item go through the same charge and wait. The teammate should reach four stacks, the holder none, and the teammate's max health should be 1000f / 1.04f. I use the same times as the first test because its controller has a 0.25 s tick with one stack and a zero grace period. The timing should not depend on who holds the item.

Here is a concrete example. Today, a holder with three Loss stacks and one `GreenItem` is covered by nothing. Under the new test it should end with `GreenItem` at zero, `ScrapGreenSuppressed` at one and `RoamingItemDisable` still at three. The bystander beside it, given one `WhiteItem`, reads one `WhiteItem` and zero `ScrapWhiteSuppressed` after the charge. In the weighted test, suppose an inventory lost its green item. Today only "green is zero, green scrap is one" is checked. Now white and red must also be one, and white and red scrap must be zero.

The server example runs like this. With `NetworkServer.active` false, a holder with one `WhiteItem` should still read (1, 0) for the item and its suppressed scrap after charging. Once the flag is true again, a second `BeginCharging` should turn that into (0, 1). The second half matters: it rules out a change that simply marks the stage as handled on the first call whatever the server state.

The header comment describes what the file covers, so I add a sentence saying that only holders are affected and that neither change acts while the server is inactive. That keeps the summary true once the new tests exist. No existing assertion is loosened or removed. Every call used is one the file already makes: `Game.Spawn` with and without an item, `GiveItemPermanent`, `GetItemCountEffective`, `GetBuffCount`, `Controllers()`, `Time.Advance` and the `NetworkServer.active` toggle. No import is needed.

The new tests place the Patience case next to the existing Patience tests and the Loss cases among the Loss tests. Each starts from `Game.NewStage()`, so none depends on state left by another.

@@ -1,6 +1,7 @@
 /*
  * Tests the Patience change, which curses bodies outside the teleporter zone while it charges, and
- * the Loss change, which turns items into suppressed scrap when charging begins.
+ * the Loss change, which turns items into suppressed scrap when charging begins. Only holders of
+ * the items are affected, and neither change acts while the server is inactive.
  * TeleporterInteraction.BeginCharging triggers both. Controllers searches the scene afresh on
  * every call, so the tests can see Patience's FogBuffController being created and destroyed as the
  * items, the server state and the charge change.
@@ -59,6 +60,31 @@
             Time.Advance(3f);
             Assert.Equal(0, outside.GetBuffCount(BuffDefs.PatienceCurse));
             Assert.Equal(1000f, outside.maxHealth);
+        }
+
+        [Fact]
+        public void PatienceCursesTheHoldersTeamAndNothingWithoutAHolder()
+        {
+            Game.NewStage();
+            CharacterBody bystander = Game.Spawn(TeamIndex.Player, 100f);
+            Game.Teleporter().BeginCharging();
+            // With nobody holding the item there is no controller and no curse.
+            Assert.Empty(Controllers());
+            Time.Advance(3.1f);
+            Assert.Equal(0, bystander.GetBuffCount(BuffDefs.PatienceCurse));
+            Assert.Equal(1000f, bystander.maxHealth);
+
+            // A holder inside the zone still curses a teammate outside it, on the same timing as
+            // when the holder itself stands outside.
+            Game.NewStage();
+            CharacterBody holder = Game.Spawn(TeamIndex.Player, 10f, DLC4Content.Items.OutOfTPRadius);
+            CharacterBody teammate = Game.Spawn(TeamIndex.Player, 100f);
+            Game.Teleporter().BeginCharging();
+            Assert.Single(Controllers());
+            Time.Advance(3.1f);
+            Assert.Equal(4, teammate.GetBuffCount(BuffDefs.PatienceCurse));
+            Assert.Equal(0, holder.GetBuffCount(BuffDefs.PatienceCurse));
+            Assert.Equal(1000f / 1.04f, teammate.maxHealth, 0.01f);
         }
 
         [Fact]
@@ -124,6 +150,15 @@
                 // went.
                 int tier = items.Select((item, i) => inventory.GetItemCountEffective(item) == 0 ? i : -1).Single(i => i >= 0);
                 Assert.Equal(1, inventory.GetItemCountEffective(scraps[tier]));
+                // The other two items stay, and no scrap of their tiers appears.
+                for (int other = 0; other < items.Length; other++)
+                {
+                    if (other != tier)
+                    {
+                        Assert.Equal(1, inventory.GetItemCountEffective(items[other]));
+                        Assert.Equal(0, inventory.GetItemCountEffective(scraps[other]));
+                    }
+                }
                 lost[tier]++;
             }
             // The ranges leave room for chance, but white must be lost most often and red least.
@@ -134,8 +169,26 @@
             Inventory twoStacks = Game.Spawn(TeamIndex.Player, 0f, DLC4Content.Items.RoamingItemDisable, 2).inventory;
             twoStacks.GiveItemPermanent(RoR2Content.Items.RedItem, 3);
             Game.Teleporter().BeginCharging();
-            // Two stacks take two items, here two of the three red ones.
+            // Two stacks take two items, here two of the three red ones, leaving the third.
             Assert.Equal(2, twoStacks.GetItemCountEffective(DLC1Content.Items.ScrapRedSuppressed));
+            Assert.Equal(1, twoStacks.GetItemCountEffective(RoR2Content.Items.RedItem));
+        }
+
+        [Fact]
+        public void LossOnlyTakesFromHoldersAndNoMoreThanTheyHave()
+        {
+            Game.NewStage();
+            Inventory bystander = Game.Spawn(TeamIndex.Player, 0f).inventory;
+            bystander.GiveItemPermanent(RoR2Content.Items.WhiteItem, 1);
+            Inventory threeStacks = Game.Spawn(TeamIndex.Player, 0f, DLC4Content.Items.RoamingItemDisable, 3).inventory;
+            threeStacks.GiveItemPermanent(RoR2Content.Items.GreenItem, 1);
+            Game.Teleporter().BeginCharging();
+            // A body without the item keeps everything.
+            Assert.Equal((1, 0), (bystander.GetItemCountEffective(RoR2Content.Items.WhiteItem), bystander.GetItemCountEffective(DLC1Content.Items.ScrapWhiteSuppressed)));
+            // Three stacks with one eligible item take that item and stop, and the Loss item
+            // itself is never taken.
+            Assert.Equal((0, 1), (threeStacks.GetItemCountEffective(RoR2Content.Items.GreenItem), threeStacks.GetItemCountEffective(DLC1Content.Items.ScrapGreenSuppressed)));
+            Assert.Equal(3, threeStacks.GetItemCountEffective(DLC4Content.Items.RoamingItemDisable));
         }
 
         [Fact]
@@ -149,6 +202,31 @@
             // Scrap and world-unique items are not chosen, so an inventory holding only those
             // loses nothing.
             Assert.Equal((1, 1, 0), (inventory.GetItemCountEffective(DLC1Content.Items.ScrapGreenSuppressed), inventory.GetItemCountEffective(RoR2Content.Items.UniqueWhiteItem), inventory.GetItemCountEffective(DLC1Content.Items.ScrapWhiteSuppressed)));
+
+            // Beside those items an ordinary white item is still taken, while the ignored ones stay.
+            Inventory mixed = Game.Spawn(TeamIndex.Player, 0f, DLC4Content.Items.RoamingItemDisable).inventory;
+            mixed.GiveItemPermanent(DLC1Content.Items.ScrapGreenSuppressed, 1);
+            mixed.GiveItemPermanent(RoR2Content.Items.UniqueWhiteItem, 1);
+            mixed.GiveItemPermanent(RoR2Content.Items.WhiteItem, 1);
+            Game.Teleporter().BeginCharging();
+            Assert.Equal((1, 1, 0, 1), (mixed.GetItemCountEffective(DLC1Content.Items.ScrapGreenSuppressed), mixed.GetItemCountEffective(RoR2Content.Items.UniqueWhiteItem), mixed.GetItemCountEffective(RoR2Content.Items.WhiteItem), mixed.GetItemCountEffective(DLC1Content.Items.ScrapWhiteSuppressed)));
+            // The second charge again finds nothing to take from the first inventory.
+            Assert.Equal((1, 1, 0), (inventory.GetItemCountEffective(DLC1Content.Items.ScrapGreenSuppressed), inventory.GetItemCountEffective(RoR2Content.Items.UniqueWhiteItem), inventory.GetItemCountEffective(DLC1Content.Items.ScrapWhiteSuppressed)));
+        }
+
+        [Fact]
+        public void LossTakesNothingWhileTheServerIsInactive()
+        {
+            Game.NewStage();
+            Inventory inventory = Game.Spawn(TeamIndex.Player, 0f, DLC4Content.Items.RoamingItemDisable).inventory;
+            inventory.GiveItemPermanent(RoR2Content.Items.WhiteItem, 1);
+            NetworkServer.active = false;
+            Game.Teleporter().BeginCharging();
+            NetworkServer.active = true;
+            Assert.Equal((1, 0), (inventory.GetItemCountEffective(RoR2Content.Items.WhiteItem), inventory.GetItemCountEffective(DLC1Content.Items.ScrapWhiteSuppressed)));
+            // Once the server is active again, the next charge takes the item.
+            Game.Teleporter().BeginCharging();
+            Assert.Equal((0, 1), (inventory.GetItemCountEffective(RoR2Content.Items.WhiteItem), inventory.GetItemCountEffective(DLC1Content.Items.ScrapWhiteSuppressed)));
         }
     }
 }
